The setup of a test session is harder to follow than it should be. Bringing the server stand-in to the state a session wants is spread over a branch in the constructor and two methods that each take the same lock and check the same field. The snapshot of the game's static fields keeps entries that no reset ever uses, and every launch sorts them again. Simplify both, so that each decision is made once. Sessions must behave exactly as they do now: same server state, same reset of the game's statics, same public members.

Two pieces of process-wide state are prepared before a session launches the game: the server stand-in, which is shared by the whole run, and the static fields of the game assembly. Both work correctly today. What bothers me is that each one spreads a single decision over several places, so a reader has to put the pieces together before trusting that a session starts clean.

The server comes first. The constructor takes a boolean called server and branches on it, calling StartServer or StopServer. Each of those takes ServerLock and then looks at _server again: StartServer returns early if it is not null, and StopServer uses a null-conditional call and then assigns null. So the wanted state is tested in one place, the actual state in two others, and the lock is written out twice, all to express one idea: make the server run, or not, as this session asks.

I want one method that takes the wanted state and holds the lock once. If the wanted state equals the current one, meaning running is the same as _server being non-null, it returns. Otherwise it either creates and starts a server or stops the existing one and clears the field. The constructor then passes its parameter straight through, and its branch disappears.

There are only four combinations, so I can check them all. With server true and _server null, the present code creates a server and starts it on DefaultPort; the new method finds true against false, carries on and does the same. With server true and a server already there, both return and leave it alone. With server false and a server there, both call Stop and then set the field to null. With server false and _server null, the present code makes a null-conditional call that does nothing and assigns null over null, while the new method finds false against false and returns. The outcome is identical in every row.

The order inside each branch matters too, and I keep it. _server is assigned before Start is called, so if Start throws because the port is taken, the field is already set, exactly as now. Likewise the field is cleared only after Stop returns. Whether a failed start ought to leave the field set is a fair question, but it is a question about behaviour, and this work is not meant to change any.

The plain _server.Stop() in the stopping branch needs no null-conditional operator. Reaching it means running is false and the early return was not taken, so _server must be non-null, and the lock is held throughout. I also considered keeping the two methods and only moving the lock out into a shared wrapper, but that leaves the constructor's branch in place and adds a third method, which makes more to read rather than less.

The statics are the second piece. When the test assembly loads, every non-literal static field of the game's types, open generic ones aside, goes into FreshStatics with its value. On each launch ResetStatics walks that list and decides again what every entry is: a field that is not init-only is assigned its saved value, an init-only field holding an IList that is not fixed-size has that list cleared, and anything else is passed over without a word. The third group is the awkward one. Those entries are stored, yet nothing ever acts on them, and one has to read the reset loop to find that out.

None of those answers can change between launches. Whether a field is init-only is part of its declaration, and an init-only field keeps the same object once its type is initialised, which RunClassConstructor ensures before the field is read. Whether a list is fixed-size is, for the ordinary collection types, a property of the type. So the sorting belongs at the moment the snapshot is taken. FreshStatics then holds only the fields that get assigned back, and a second collection holds the lists that get emptied.

Take three fields as examples. A writable static int that is 3 at load and 8 after a session is set back to 3 by the present loop, and the new code stores the field with 3 and assigns 3 again. An init-only List of strings that has collected two names is cleared to a count of 0 by the present loop, and the new code keeps a reference to that same list and clears it to 0. An init-only array of four elements is stored and then skipped today, because an array reports itself as fixed-size; in the new code it is never stored, and its contents are left alone in both cases.

One detail changes in sequence: today assignments and clears are mixed in the order the fields were found, whereas afterwards all assignments happen first and all clears follow. Assigning a field only stores a value and clearing a list only empties that object, so the two do not affect each other and the final state is the same. The exception would be a custom collection that runs code when cleared; I doubt the game holds one in an init-only static, and it would be worth a quick look. If two init-only fields share a list, it is cleared twice in both versions, which is harmless.

I leave the loop that takes the snapshot shaped as it is. It runs one type's constructor and then reads that type's fields before moving to the next type. Running all constructors first and reading afterwards might look tidier, but if one type's constructor touches another type's statics, the captured values could differ. For the same reason I do not touch two limits of the present reset: a writable field holding a list gets its reference back but not its old contents, and an init-only list that starts out with items ends up empty rather than refilled. The comment on the new collection says that those lists are emptied, so the second limit is at least stated where it applies.

For the stored pairs I prefer a named tuple to KeyValuePair. Nothing looks a field up by key, so the dictionary-style type suggests a use that does not exist, and deconstructing the tuple in the loop lets the body speak of a field and a value directly. The module initializer already implies a language version that has tuples, so nothing new is required. The existing imports suffice, since IList, List and FieldInfo are all in use already.

Callers construct sessions with no arguments or with a dataPath, and read members such as Log, FirstScreen and Player; the constructor's signature and defaults stay as they are, so none of that is affected. I see no need for a new test of the internals. What the job tests should go on pinning down is the visible effect: an offline session followed by an online one on the same data folder must get its server back, and a second session in the same process must start on its first screen with no popup or game left over from the one before. The offline-then-online case goes through the starting branch, and through the stopping one as well when an earlier session has left the server running, so it is the one I would run first.

@@ -51,14 +51,7 @@
 
 		public GameSession(bool editor = false, string dataPath = null, bool server = true)
 		{
-			if (server)
-			{
-				StartServer();
-			}
-			else
-			{
-				StopServer();
-			}
+			SetServerRunning(server);
 			TextWriter log = TextWriter.Synchronized(_log);
 			Console.SetOut(log);
 			Console.SetError(log);
@@ -116,9 +109,14 @@
 		}
 
 		/// <summary>
-		/// The game's static fields as a fresh process has them, taken when the test assembly loads.
+		/// The game's writable static fields as a fresh process has them, taken when the test assembly loads.
 		/// </summary>
-		private static readonly List<KeyValuePair<FieldInfo, object>> FreshStatics = new List<KeyValuePair<FieldInfo, object>>();
+		private static readonly List<(FieldInfo Field, object Value)> FreshStatics = new List<(FieldInfo Field, object Value)>();
+
+		/// <summary>
+		/// The lists in the game's read-only static fields: these cannot be assigned again, so a launch empties them.
+		/// </summary>
+		private static readonly List<IList> ReadOnlyFieldLists = new List<IList>();
 
 		[ModuleInitializer]
 		internal static void TakeFreshStatics()
@@ -128,7 +126,15 @@
 				RuntimeHelpers.RunClassConstructor(type.TypeHandle);
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where(f => !f.IsLiteral))
 				{
-					FreshStatics.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(null)));
+					object value = field.GetValue(null);
+					if (!field.IsInitOnly)
+					{
+						FreshStatics.Add((field, value));
+					}
+					else if (value is IList list && !list.IsFixedSize)
+					{
+						ReadOnlyFieldLists.Add(list);
+					}
 				}
 			}
 		}
@@ -140,16 +146,13 @@
 		/// </summary>
 		private static void ResetStatics()
 		{
-			foreach (KeyValuePair<FieldInfo, object> pair in FreshStatics)
+			foreach ((FieldInfo field, object value) in FreshStatics)
 			{
-				if (!pair.Key.IsInitOnly)
-				{
-					pair.Key.SetValue(null, pair.Value);
-				}
-				else if (pair.Value is IList list && !list.IsFixedSize)
-				{
-					list.Clear();
-				}
+				field.SetValue(null, value);
+			}
+			foreach (IList list in ReadOnlyFieldLists)
+			{
+				list.Clear();
 			}
 			OneSignal.idsAvailableDelegate = null;
 			foreach (ISocialNetwork network in new[] { SocialNetworkManager.FacebookNetwork, SocialNetworkManager.VkNetwork, SocialNetworkManager.PlatformNetwork })
@@ -159,27 +162,27 @@
 		}
 
 		/// <summary>
+		/// Starts or stops the server stand-in, unless it already is as wanted.
 		/// The game reaches its local server on its fixed port, so no other server may listen there while the tests run.
 		/// </summary>
-		private static void StartServer()
+		private static void SetServerRunning(bool running)
 		{
 			lock (ServerLock)
 			{
-				if (_server != null)
+				if (running == (_server != null))
 				{
 					return;
 				}
-				_server = new GameServer.Server();
-				_server.Start(GameServer.Server.DefaultPort);
-			}
-		}
-
-		private static void StopServer()
-		{
-			lock (ServerLock)
-			{
-				_server?.Stop();
-				_server = null;
+				if (running)
+				{
+					_server = new GameServer.Server();
+					_server.Start(GameServer.Server.DefaultPort);
+				}
+				else
+				{
+					_server.Stop();
+					_server = null;
+				}
 			}
 		}
 	}
